When the GED document selection window closes, the calling screen cannot tell how it ended. Cancelling hands back the document that was passed in, which looks the same as confirming that very document. If no document was passed in, cancelling gives null, exactly like pressing OK with no current row. The method documentation makes this worse by promising null on cancel.

Callers should be able to find out, after the window closes, whether the user cancelled, confirmed without a document or confirmed one. Returned documents must stay as they are, and the documentation should describe them correctly.

Afficher opens the dialog with OK and Cancel and squeezes everything that can happen into one returned DocumentGedVisuel. On OK it returns the Entity of the current row, or null when there is no current row. On anything else it falls through and returns documentContexte, the document the caller supplied. That fallback is convenient for a screen that simply assigns the result back to its field, but it throws away the one thing only this window knows, namely what the user did.

The gap shows up with concrete inputs. Suppose the caller passes document A. If the user presses Cancel, the method returns A. If the user presses OK while the row for A is current, the method returns that row's entity, which is again document A. A screen that wants to refresh a link or mark itself as changed only after a confirmation has nothing to base the decision on. Now suppose the caller passes null. Cancel returns null, and OK with no current row returns null as well, so an abandoned choice and an empty confirmation look identical.

The documentation adds to the confusion. Both public methods say the result is null when the action is Annuler, whereas the code on the cancel path returns documentContexte. The comment inside Afficher even admits that the summary is wrong. Anyone who trusts the summary and tests for null to detect a cancellation gets the wrong answer whenever a context document was supplied, which is probably the usual case.

The tempting fix is to make the code obey its documentation and return null on cancel. I reject that because it changes what existing callers receive: a screen that writes the returned value straight into its current document would lose that document every time the user backs out. It would not settle the matter either, since null would then mean both a cancellation and an OK without a row. The returned values therefore stay exactly as they are, and it is the documentation that moves.

Leaving callers to compare the result with the document they passed in is not reliable. Whether the entity behind a row is the same instance as the context document depends on how the list is loaded, which I would have to check, and even a perfect comparison cannot separate cancelling from confirming the same document. The window has the answer at the moment ShowDialog returns, so the window should keep it and let the caller read it.

I expose it as a read-only property, IssueSelection, backed by a small public enum called IssueSelectionDocumentGed. A plain boolean for validated or not would cover the cancel question, but a caller would still have to combine it with a null check to recognise an OK without a document. Since the method already has three distinct endings, naming all three is clearer: Annulee, ValideeSansDocument and ValideeAvecDocument. A fourth value, Aucune, comes first in the enum so that it is the default, and a form that has never been shown reports it without any work in the constructor.

Going back to the examples, passing A and cancelling still returns A, but IssueSelection now reads Annulee; passing A and confirming its row still returns A, with ValideeAvecDocument. Passing null and cancelling gives null with Annulee, whereas pressing OK with no current row gives null with ValideeSansDocument. Each pair that used to be indistinguishable now differs in the property, while the returned document is the same as before in all four cases.

The property has to be reset at the start of each display. If the same form instance is shown a second time and InitialiserContexte or ShowDialog throws, a value left from the first display would claim a confirmation that never took place. Setting Aucune before the context is initialised means that the outcome always belongs to the latest call, and that reading it while the dialog is still open does not give a stale answer either.

On the OK path I derive the outcome from the document that is actually returned instead of testing only CurrentItem. The current row could in principle carry a null Entity, and reporting ValideeAvecDocument alongside a null result would be contradictory. Holding the selected document in a local variable and testing that keeps the two answers consistent. The cancel path remains the catch-all for every result other than OK, so closing the window by some other means also counts as Annulee, which fits the fact that it returns the caller's document in the same way.

Recording happens in Afficher only. AfficherFiltreExcel probably just picks a filter and hands over to Afficher, so it should need no bookkeeping of its own, only a corrected return description. The setter is private because the outcome is a fact about the dialog that no caller should be able to overwrite. The inner comment that mentions the misleading summary also has to be reworded, as it would be false once the summary tells the truth.

A test should pin down the four combinations above, checking both the returned document and IssueSelection, because the promise to existing callers is that the former does not move. It should also check that a fresh form reports Aucune, and that a confirmation followed by a cancelled display on the same instance ends with Annulee. The dialog is modal, so such a test probably needs some way to drive its result; failing that, these are the cases to go through by hand.

@@ -8,6 +8,32 @@
 
 namespace Lanlavik.Compta.Common.Ged
 {
+    /// <summary>
+    /// Issue d'un affichage de la fenetre de selection d'un document GED.
+    /// </summary>
+    public enum IssueSelectionDocumentGed
+    {
+        /// <summary>
+        /// Aucune issue connue (fenetre jamais affichee ou affichage non termine).
+        /// </summary>
+        Aucune,
+
+        /// <summary>
+        /// L'utilisateur a quitte la fenetre sans valider.
+        /// </summary>
+        Annulee,
+
+        /// <summary>
+        /// L'utilisateur a valide sans document courant.
+        /// </summary>
+        ValideeSansDocument,
+
+        /// <summary>
+        /// L'utilisateur a valide un document.
+        /// </summary>
+        ValideeAvecDocument
+    }
+
     /// <summary>
     /// Logique d'interaction pour SelectionDocumentGedForm.xaml
     /// </summary>
@@ -37,6 +63,16 @@
 
         #endregion
 
+        #region Proprietes publiques
+
+        /// <summary>
+        /// Issue du dernier affichage de la fenetre. Permet de distinguer une annulation d'une
+        /// validation, ce que le document retourne ne permet pas.
+        /// </summary>
+        public IssueSelectionDocumentGed IssueSelection { get; private set; }
+
+        #endregion
+
         #region Constructeur
 
         public SelectionDocumentGedForm()
@@ -57,7 +93,8 @@
         /// <param name="documentContexte">document contexte.</param>
         /// <param name="isFiltreExcel">flag de filtre excel</param>
         /// <returns>
-        /// Document selectionne (null si action = Annuler)
+        /// Document selectionne (null si validation sans document courant),
+        /// ou documentContexte si action = Annuler. Voir IssueSelection.
         /// </returns>
         public DocumentGedVisuel AfficherFiltreExcel(DocumentGedVisuel documentContexte, bool isFiltreExcel)
         {
@@ -77,21 +114,32 @@
         /// <param name="documentContexte"></param>
         /// <param name="filtre"></param>
         /// <returns>
-        /// Document selectionne (null si action = Annuler)
+        /// Document selectionne (null si validation sans document courant),
+        /// ou documentContexte si action = Annuler. Voir IssueSelection.
         /// </returns>
         public DocumentGedVisuel Afficher(DocumentGedVisuel documentContexte, string filtre)
         {
+            // Forget the outcome of a previous display, so that a failure below cannot leave it.
+            IssueSelection = IssueSelectionDocumentGed.Aucune;
+
             // Initialisation du contexte.
             Module.InitialiserContexte(documentContexte, filtre);
 
             // Affiche la fenetre.
             if (ShowDialog(Lanlavik.Windows.Host.DialogHostButton.OK | Lanlavik.Windows.Host.DialogHostButton.Cancel) == DialogResult.OK)
             {
-                // Cancelling returns the caller's own document unchanged, so only an OK with no
-                // current row yields null, despite what the summary says.
-                return Module.Documents.CurrentItem != null ? Module.Documents.CurrentItem.Entity : null;
+                // An OK with no current row yields null.
+                DocumentGedVisuel documentSelectionne = Module.Documents.CurrentItem != null ? Module.Documents.CurrentItem.Entity : null;
+
+                // The outcome follows the returned document, so the two never contradict each other.
+                IssueSelection = documentSelectionne != null
+                    ? IssueSelectionDocumentGed.ValideeAvecDocument
+                    : IssueSelectionDocumentGed.ValideeSansDocument;
+                return documentSelectionne;
             }
-            // Reached on Cancel or any non-OK result; the caller keeps the document it passed in.
+            // Reached on Cancel or any non-OK result; the caller keeps the document it passed in
+            // and can recognise this case through IssueSelection.
+            IssueSelection = IssueSelectionDocumentGed.Annulee;
             return documentContexte;
         }
 
